The category pop-up assumes every menu reply arrives in time and while the pop-up is on screen. If it is hidden before the reply lands, the tree is built without layout and its rows never wrap. If the range type changes and the pop-up is opened again during a pending request, both replies build, so sections appear twice, and a late failure undoes the newer request. The pop-up should show one correctly wrapped tree, for the range type it was last opened with, however replies are timed. Saving of successful replies and the selection callback stay as they are.

The starting point is Open. It asks for the menu when CurShowRangeType differs from PCController.CurrentRangeType or when Content has no children, records the current range type, destroys the old items down to index 1, and passes Callback to personGetClientMenuMataData. Nothing ties the reply to the request that caused it. Callback receives a success flag and data, and if all is well in scene 0 it builds straight away. That is fine when there is one request and the object stays on screen until the answer comes, and it is wrong in several other timings.

The first bad timing is two requests in flight. Say the range type is 0, Open sends a request, the range type becomes 1 before the answer arrives, and Open is called again. The stored value 0 differs from 1, so the clearing loop runs and a second request goes out. When the first reply lands, Callback builds a tree. When the second lands, Callback builds again, and nothing clears Content in between. CreateCategroys picks its title from the current range type, so both passes pick "家 具", and every section of it appears twice.

The same overlap has a failure variant. If the first reply reports failure after the second request has gone out, the else branch sets CurShowRangeType to -1 and hides the loading object although the newer request is still pending. The newer reply may then build a good tree, but the stored -1 makes the next Open throw it away and fetch again. An overtaken reply has no business touching either of those.

The second bad timing is a reply that arrives while the object is hidden. Close only deactivates the object and does nothing about a request already under way. The wrap rule compares each toggle's localPosition.x with 350 right after ForceRebuildLayoutImmediate. Unity's layout pass skips layout components that are not active and enabled, so on a hidden object that call positions nothing, and the x value is whatever the prefab starts with, probably well under 350. All toggles of a section then go into one row.

That broken tree also persists. The range type has been recorded and Content has children, so the next Open with the same range type sees nothing to do and presents the unwrapped rows. The user gets rid of them only by switching range type, which is why I treat this as more than a cosmetic slip during loading.

The third timing is quieter. CreateCategroys reads PCController.CurrentRangeType when the reply arrives, while CurShowRangeType holds the value from when the request was made. If the request is made for 0, the range moves to 1 before the reply, and then returns to 0, the tree is built for "家 具" but labelled as 0. The next Open compares 0 with 0 and leaves the wrong tree in place. The title should come from the range type the request was made for.

For the overlap I number the requests. Open increments latestRequest, keeps the number in a local, and the lambda it passes hands that number back with the reply. ReceiveReply compares the two and stops if they differ. Clearing Content again just before building would also hide the duplicates, but an old failure would still reset the state of the newer request, and Destroy only takes effect at the end of the frame, so old and new sections would briefly be laid out together. Comparing range types instead of numbers is not enough either, because going from 0 to 1 and back to 0 yields two requests with the same range type.

For the hidden case, the obvious shortcut is to drop the reply, reset CurShowRangeType and let the next Open fetch again. That is correct but wastes an answer already received and makes the user wait twice. Building while hidden and repairing the rows later would need a second wrapping pass over existing toggles. Holding the reply in heldReply and building once the object is shown keeps a single building path, and the wrap rule works unchanged because its precondition is met.

The held reply is picked up in OnEnable, not in Open. SingleProductFilter calls CatePopCtl.Open(CateProductOnSelected), and Open does not activate the object in the lines I am working on, so the activation probably happens in the caller, either before or after that call. OnEnable covers both orders. It starts a coroutine that waits one frame, for two reasons: the child layout components are certainly enabled by then, and an Open in the same frame has had its chance to replace the request. Open sets heldReply to null when it fetches, so the coroutine then finds nothing and ends.

Hiding the object again before that frame passes is harmless. Close calls StopAllCoroutines, and deactivation stops coroutines anyway, but heldReply is cleared only when the coroutine actually proceeds. The next OnEnable starts over with the same data. The loading object stays active while a reply is held, which is honest, since there is no tree yet. If the scene is no longer 0 when the coroutine resumes, ShowReply takes its failure path and resets the range type, so the next Open fetches.

Saving must not change. Today SaveLeftMenuTxt runs whenever IsOperationSuccess is true, regardless of isSucess and of the scene. I keep that step ahead of the number check, so an overtaken but successful reply is still saved just as it is now. Callback stays public with the same signature and treats a direct call as the answer to the latest request, so anything that calls it directly still gets a save followed by a build or a reset. The one difference there is that a build on a hidden object waits until it is shown.

CreateCategroys is public too, and it can in principle run before any Open, when CurShowRangeType is still -1. In that case I fall back to PCController.CurrentRangeType, which gives the same title as now. Otherwise the recorded value decides: 0 gives "办 公" and anything else gives "家 具", as before. A visible consequence is that if the range type changes while a request is pending and nobody calls Open, the tree belongs to the range the pop-up was opened with, and the next Open notices the mismatch and fetches.

A concrete comparison for the hidden case: suppose layout would put the first three toggles of a section at x 120, 240 and 360. With the object hidden, the present lines see the prefab's own x each time, say 0, never pass 350, and keep every later toggle in the same row. With the new lines the reply waits, the build runs on the visible object, the third toggle is at 360, and the fourth starts a new row. For the two-request case, the present lines build twice, while the new ones see request 1 against latestRequest 2, skip the first reply, and build once from the second.

Tests should pin four things. Two requests answered in either order leave one set of sections, and a late failure of the first leaves the recorded range type and the loading object alone. A reply delivered while hidden creates nothing until the object is shown, then wraps as it would on screen. A request made for 0 and answered while the range type is 1 builds "办 公". Every reply with IsOperationSuccess true is saved, including overtaken ones. The wrapping check needs play mode with real layout groups, since it depends on Unity's layout pass and on a frame going by.

@@ -2,12 +2,16 @@
  * An inline form of the category menu. It is built from toggles instead of buttons, in a single
  * pass instead of over frames. Open deletes old items, except the first child, when the range type
  * changed or Content is empty, then requests the menu. When the server reports success, the reply
- * is saved through ZFTools.SaveLeftMenuTxt, and the tree is built only while scene 0 is current.
+ * is saved through ZFTools.SaveLeftMenuTxt. The tree is built only from the reply to the latest
+ * request, for the range type that request was made for, and only while scene 0 is current. A reply
+ * that arrives while this object is hidden is held and built once the object is shown, because
+ * hidden rows get no layout and the wrap rule depends on it.
  * Every toggle joins the ToggleGroup on Content when one is found. Turning a toggle on sends (ID,
  * label) to SelectAction and hides this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -25,6 +29,14 @@
     /// -1 matches no range type, so the first Open always fetches.
     /// </summary>
     int CurShowRangeType = -1;
+    /// <summary>
+    /// Number of the newest menu request. Replies to older requests are saved but not shown.
+    /// </summary>
+    int latestRequest = 0;
+    /// <summary>
+    /// A successful reply that arrived while this object was hidden, or null.
+    /// </summary>
+    GetClientMeunMateResponseData heldReply;
 
     public Action<int, string> SelectAction;
 
@@ -35,13 +47,20 @@
         {
             loadingGObj.SetActive(true);
             CurShowRangeType = PCController.CurrentRangeType;
+            // From here on, anything an earlier request brought or still brings is out of date.
+            heldReply = null;
+            int request = ++latestRequest;
           
             // The loop stops at index 1, so the first child of Content survives every clear.
             for (int i = Content.childCount - 1; i >= 1; i--)
             {
                 Destroy(Content.GetChild(i).gameObject);
             }
-            PCController.pcController.personGetClientMenuMataData(ZFTools.GetCustomerID(), Callback);
+            PCController.pcController.personGetClientMenuMataData(ZFTools.GetCustomerID(),
+                (bool isSucess, GetClientMeunMateResponseData data) =>
+                {
+                    ReceiveReply(request, isSucess, data);
+                });
         }
 
 
@@ -54,21 +73,32 @@
 
     public void Callback(bool isSucess, GetClientMeunMateResponseData data)
     {
-        // The JSON copy is saved whenever IsOperationSuccess is true, even if isSucess is false or
-        // another scene is current.
+        // A direct call counts as the answer to the latest request.
+        ReceiveReply(latestRequest, isSucess, data);
+    }
+
+    void ReceiveReply(int request, bool isSucess, GetClientMeunMateResponseData data)
+    {
+        // The JSON copy is saved whenever IsOperationSuccess is true, even if isSucess is false,
+        // another scene is current or a newer request has been made.
         if (data.IsOperationSuccess)
         {
             ZFTools.SaveLeftMenuTxt(Newtonsoft.Json.JsonConvert.SerializeObject(data));
-
-        }
-
-        if (isSucess && data.IsOperationSuccess && ZFTools.IsCurrentScene(0))
-        {
-
-            CreateCategroys(data.Result);
-
-        }
-        else
+        }
+
+        // An overtaken reply must not build a second tree, and its failure must not reset the
+        // state that now belongs to the newer request.
+        if (request != latestRequest)
+        {
+            return;
+        }
+
+        ShowReply(isSucess, data);
+    }
+
+    void ShowReply(bool isSucess, GetClientMeunMateResponseData data)
+    {
+        if (!isSucess || !data.IsOperationSuccess || !ZFTools.IsCurrentScene(0))
         {
             // On failure, or outside scene 0, the range is reset so the next Open fetches again,
             // and the loading object is hidden.
@@ -77,8 +107,39 @@
             {
                 loadingGObj.SetActive(false);
             }
-        }
-
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // The loading object stays on until the held reply is built.
+            heldReply = data;
+            return;
+        }
+
+        CreateCategroys(data.Result);
+    }
+
+    void OnEnable()
+    {
+        if (heldReply != null)
+        {
+            StartCoroutine(BuildHeldReply());
+        }
+    }
+
+    IEnumerator BuildHeldReply()
+    {
+        // By the next frame all children are enabled, and an Open made in this frame has had the
+        // chance to drop the held reply in favour of a new request.
+        yield return null;
+
+        if (heldReply != null)
+        {
+            GetClientMeunMateResponseData data = heldReply;
+            heldReply = null;
+            ShowReply(true, data);
+        }
     }
 
 
@@ -86,8 +147,11 @@
     {
         if (ZFTools.IsCurrentScene(0))
         {
+            // The range type recorded by Open decides, since the current one may have changed while
+            // the reply was under way. Without a recorded one, the current range type is used.
+            int rangeType = CurShowRangeType == -1 ? PCController.CurrentRangeType : CurShowRangeType;
             // Range type 0 selects the entry titled "办 公"; any other value selects "家 具".
-            string ShowName = PCController.CurrentRangeType == 0 ? "办 公" : "家 具";
+            string ShowName = rangeType == 0 ? "办 公" : "家 具";
 
             for (int i = 0; i < clientMenuData.Count; i++)
             {
@@ -192,7 +256,9 @@
                                 LayoutRebuilder.ForceRebuildLayoutImmediate(Content.GetComponent<RectTransform>());
                             }
                             // Same wrap rule as the panel: once a toggle's x passes 350,
-                            // reassigning titleLevel2 sends later toggles into a new row.
+                            // reassigning titleLevel2 sends later toggles into a new row. The
+                            // x is only meaningful while this object is active, because the
+                            // rebuild above skips inactive layout groups.
                             if (categoryTitleView.transform.localPosition.x > 350)
                             {
                                 GameObject row = Instantiate(Level2ContentPrefab, level1Content);
@@ -241,7 +307,8 @@
         StopAllCoroutines();
         ZFTools.CleanCursStatus();
         // Only hides the object; the built toggles remain and are reused by the next Open if the
-        // range type is unchanged.
+        // range type is unchanged. A reply that arrives after this is held until the object is
+        // shown again.
         gameObject.SetActive(false);
     }
 }
